The master list only lets people change which files are selected by ticking or unticking rows one at a time. Someone who wants to force an update or revert a single file has to untick every other row first, then tick them all again for the next full run.

Please give the screen's view model two bindable commands, SelectAllCommand and ClearSelectionCommand, that tick or untick the whole list in one step. Each should be available only when the list has loaded and it would change something, and its availability must follow individual ticks. The existing commands must behave as they do now.

The view model currently sets up four commands: update, forced update, revert and the revisions download. The first three work on the rows that are ticked, and the Items setter hooks every row so that a property change on any of them re-evaluates those three. Nothing here acts on the selection itself. The only way to move from one set of files to another is through each row's own tick, which is awkward when the list is long and the person wants just one file reverted or forced.

The cost is easy to put in numbers. Take a list of ten rows, all ticked, and a user who wants to revert only the last one. Today that means unticking nine rows one after another, and nine more ticks to get back to a full selection. With a clear command it is one clear and one tick, and a single select-all restores the rest. Rows probably arrive ticked when the list loads, so the all-ticked starting point is likely the usual one, and clearing is the more valuable half.

I want two commands and not a single toggle. A toggle has to decide what a mixed selection means, and either answer surprises somebody. It also cannot show through its enabled state what it is about to do. A three-state property for a header checkbox is another option, but this class already exposes its actions as ICommand properties paired with CanExecute methods, so two more commands read naturally beside the others. Both go through one small helper that assigns the same value to every row, which keeps the two directions from drifting apart.

Availability follows what each command can achieve. Select-all is enabled when at least one row is unticked, clear when at least one row is ticked, and both are disabled while Items is null because the list is still loading. An empty list needs no special case, since Any returns false for both. For a list whose three rows are ticked, unticked, ticked, both commands are enabled. After select-all, that command turns itself off and clear stays on; after clear, the reverse holds. I add no further condition, because ticking a row touches no file, and the checks on the update and revert commands remain the ones that decide whether real work may run.

For the enabled state to stay correct, the new commands have to be re-evaluated in the same two moments as the existing ones: when any row changes, and once after a new list is assigned. The second matters on its own, because until Items is set both commands report false, and without that final notification a button could stay grey after loading finishes. Row events can fire on the loading task's thread, and NotifyCanExecuteChanged already deals with that by moving to the WPF dispatcher, so I use the same call and need no threading code of my own. The commands are also created in the constructor next to the others, before the list is collected, so the setter never meets one that is unset.

Changing the whole list raises one event for each row whose value really changes, and each event now re-evaluates five commands where it used to re-evaluate three. For a list of master files that is negligible, and suppressing the intermediate notifications would add state for no visible gain. The loop only assigns to rows and never alters the collection, so enumerating it meanwhile is safe.

Two comments count the commands that a tick re-evaluates, and both become wrong, so they need rewording. The summary at the top also says that each command builds a new MasterUpdater, which will hold only for the master commands. The constructor signature does not move, so MainWindowViewModel keeps creating this class exactly as it does today. The window will need two buttons bound to the new names, and where they sit in its markup still has to be checked.

A test should load a list and confirm that clear leaves no row ticked, that select-all ticks every one, and that each command reports false once it has nothing left to change. It should also untick a single row by hand and see select-all become available, and check that both commands report false while Items is null. Listening for CanExecuteChanged after a single tick would pin the notification wiring, which asking CanExecute directly would not catch.

@@ -3,7 +3,8 @@
  * revert on the rows the user selects. The constructor starts a task that fetches one or two HTML
  * download pages and turns each table row into a MasterFileViewModel. It sets Message while
  * loading and publishes the finished list through Items. The Items setter subscribes to every
- * row's PropertyChanged, so ticking a row re-evaluates the three master commands. Each command
+ * row's PropertyChanged, so ticking a row re-evaluates the three master commands and the two
+ * selection commands, which tick or untick the whole list at once. Each master command
  * builds a new MasterUpdater from the injected factory and hands it the DownloadItem of each
  * chosen row.
  */
@@ -40,6 +41,8 @@
             ForceUpdateMasterCommand = new RelayCommand(ExecuteForceUpdateMaster, CanExecuteForceUpdateMaster);
             RevertMasterCommand = new RelayCommand(ExecuteRevertMaster, CanExecuteRevertMaster);
             DownloadRevisionsCommand = new RelayCommand(ExecuteDownloadRevisions);
+            SelectAllCommand = new RelayCommand(ExecuteSelectAll, CanExecuteSelectAll);
+            ClearSelectionCommand = new RelayCommand(ExecuteClearSelection, CanExecuteClearSelection);
 
             // Rows are collected in a local list and assigned to Items only once both pages are
             // parsed, so bindings never see a half-filled list.
@@ -204,9 +207,42 @@
         public ICommand RevertMasterCommand { get; }
         #endregion RevertMasterCommand
 
+        #region SelectionCommands
+        /// <summary>
+        /// Ticks every row. Enabled only after the list has loaded and while at least one row is
+        /// unticked.
+        /// </summary>
+        private bool CanExecuteSelectAll()
+        {
+            if (Items == null) return false;
+            return Items.Any(item => !item.IsSelected);
+        }
+        private void ExecuteSelectAll() => SetAllSelected(true);
+        public ICommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks every row. Enabled only after the list has loaded and while at least one row is
+        /// ticked.
+        /// </summary>
+        private bool CanExecuteClearSelection()
+        {
+            if (Items == null) return false;
+            return Items.Any(item => item.IsSelected);
+        }
+        private void ExecuteClearSelection() => SetAllSelected(false);
+        public ICommand ClearSelectionCommand { get; }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var item in Items)
+                item.IsSelected = isSelected;
+        }
+        #endregion SelectionCommands
+
         /// <summary>
         /// The setter first stores the list, then hooks each row so any of its property changes
-        /// re-evaluates all three commands, and finally notifies once for the new list itself.
+        /// re-evaluates the master and selection commands, and finally notifies once for the new
+        /// list itself.
         /// </summary>
         public IEnumerable<MasterFileViewModel> Items
         {
@@ -223,11 +259,15 @@
                         NotifyCanExecuteChanged(UpdateMasterCommand);
                         NotifyCanExecuteChanged(ForceUpdateMasterCommand);
                         NotifyCanExecuteChanged(RevertMasterCommand);
+                        NotifyCanExecuteChanged(SelectAllCommand);
+                        NotifyCanExecuteChanged(ClearSelectionCommand);
                     };
                 }
                 NotifyCanExecuteChanged(UpdateMasterCommand);
                 NotifyCanExecuteChanged(ForceUpdateMasterCommand);
                 NotifyCanExecuteChanged(RevertMasterCommand);
+                NotifyCanExecuteChanged(SelectAllCommand);
+                NotifyCanExecuteChanged(ClearSelectionCommand);
             }
         }
 
